Some progress tests can pass although the behaviour they describe is broken. The score screen's kill and coin figures, and the bonus logged for the run's coins, are accepted when the game gives a longer number starting with the same digits. Nothing checks that the coins reach the player's gold. The multi-run counter test takes its starting values after the run has begun, and the test where finished missions are replaced would accept the same three with their done flags cleared. Each of these faults should make its test fail, with no existing check weakened.

These tests share one fault: an assertion accepts outcomes that the comment or test name beside it rules out. I treat it as a bug in the checking logic, because a green result currently says less than a reader believes. There are four gaps, each small, and in each case the session already holds the value that would close it. The game's behaviour needs no change; only what the tests demand of it does.

The first gap is in how the score screen's numbers are matched. The expected texts for txtKill and txtCoin and the expected "bonus = " entry all end with a number, and Assert.Contains is a substring search. A substring that ends in digits also matches when further digits follow it. The txtDistance check just above does not have this problem, since its expected text closes with an "m" after the number.

A concrete case shows it. Suppose player.kill is 1 and the label reads "txtKill: 12". Under the present line the search text ends in "txtKill: 1", which is found inside the longer label, so the check passes on a wrong figure. Under the new check the same text must not be followed by another digit; the 2 comes next, so the match is refused and the test fails. With a label of "txtKill: 1" both forms pass.

I considered demanding equality with a whole printed line. That would be stricter, but it relies on exactly how a screen line begins and ends, and the tests only need the label and its number. Refusing a following digit closes the hole without assuming anything more about the layout. The expected text is escaped before it becomes a pattern, so any punctuation in it keeps its literal meaning, and the one new import is the standard regular expression namespace.

That check has a limit I accept. It rejects a following digit, not a decimal point, so a logged 12.5 would still satisfy an expected 12. The coin count is an int, so a fractional bonus would be a different kind of mistake, and the gold check described next looks at the resulting balance anyway. I would sooner keep the rule easy to read than guess at number formats the game probably never prints.

The second gap concerns banking. The comment above the coin reading says the end of the run banks the coins, yet the assertions around it only look at the log entry and compare player.gold with the saved Gold value. Take 10 gold before the death and 25 coins. If the game logs "bonus = 25" but leaves the gold at 10 and saves 10, the log check passes and the saved value agrees with the one in memory, so the coins vanish unnoticed.

To catch that, I read the gold just before the death, next to the coins, and require the final gold to be at least that amount plus the coins. In the example this asks whether 10 is at least 35, which is false. I use a lower bound because achievements or missions finished by the same run probably pay out as well, and an exact sum would tie this test to their rewards. The failure message carries all three amounts, since a bare false would say little.

The third gap is the baseline in ARunRaisesEachMultiRunCounterOnceWhateverItsPausesAndEachKillCountsOnce. It clones MissionManager.MissionCounters after FirstRun, when the run is already under way. Anything the start of the run adds by mistake is therefore part of the starting values and drops out of any later comparison. If starting a run wrongly added 1 to a counter that stood at 0, the clone would hold 1 and the surplus would look as if it had always been there.

The same late baseline can err the other way. EnemyDestroyed probably counts from the beginning of the run, so a kill made before the clone would sit both in the baseline and in kills, and a correct game could fail. Taking the clone at the title screen removes both problems. The commands stay the same and in the same order; they are only split between two calls, so the session goes through the same steps as before.

The fourth gap is the replacement of finished missions. Its comment says that starting the run replaced all three, but the assertion beneath only asks CheckMission for zero finished ones. A game that merely cleared the done flags would satisfy that while handing back the same three missions. The flag count cannot tell the two cases apart, so the test has to remember which missions were active before it finished them.

I compare the MissionList indexes from column 0, sorted, so the same three in another row order do not pass as new. If the finished set is 2, 5 and 9 and the later set is 9, 2 and 5 with cleared flags, the present line passes, while the new comparison sees two equal arrays and fails. I ask only that the sets differ as a whole and do not forbid a single repeat, because the draw is probably random and I know of no rule against one mission returning. That the sessions here really draw a different set still has to be checked by running the test.

The number check and the reading of active missions each get a small static helper beside the existing ones, with the reason for the digit rule stated there. Every existing condition stays at least as strict as it is today. To confirm the work, each fault above can be introduced briefly in turn: an extra digit on a label, coins logged but not added, a counter raised at the start of the run, flags cleared without new missions. Each should turn its own test red, and all of them should be green on the unaltered game.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -45,6 +46,29 @@
 		heroClass.Instance._godMode = false;
 	}
 
+	/// <summary>
+	/// Asserts that the text contains an expected label or log entry that ends with a number. A
+	/// plain Contains would also accept a longer number with the same first digits, so an expected
+	/// 1 would be found in a printed 12.
+	/// </summary>
+	static void ContainsFigure(string expected, string text)
+	{
+		// The lookahead refuses a further digit right after the expected number.
+		Assert.Matches(Regex.Escape(expected) + @"(?!\d)", text);
+	}
+
+	/// <summary>
+	/// The MissionList indexes of the three active missions. They are sorted, so two sets can be
+	/// compared whatever the order of their rows.
+	/// </summary>
+	static int[] ActiveMissions()
+	{
+		return Enumerable.Range(0, 3)
+			.Select(i => MissionManager.MissionData[i, 0])
+			.OrderBy(index => index)
+			.ToArray();
+	}
+
 	static GameController.GameState State
 	{
 		get { return GameController.CurrentGameState; }
@@ -59,6 +83,8 @@
 		// The coins are read before dying, because the end of the run banks them and sets
 		// CoinCollected back to zero, as asserted below.
 		int coins = GameController.Instance.CoinCollected;
+		// The gold is read here too, as the amount the banked coins are added to.
+		float gold = PlayerInfo.Instance.gold;
 		string end = game.Run(Die);
 
 		PlayerInfo player = PlayerInfo.Instance;
@@ -66,9 +92,14 @@
 		Assert.True(coins > 0 && player.kill > 0 && player.distance > 0);
 		string screen = Commands.Screen();
 		Assert.Contains(ScoreScreen + "txtDistance: " + player.distance + "m", screen);
-		Assert.Contains(ScoreScreen + "txtKill: " + player.kill, screen);
-		Assert.Contains(ScoreScreen + "txtCoin: " + coins, screen);
-		Assert.Contains("bonus = " + coins, end);
+		// These expected texts end with their number, so a longer number must not pass for it.
+		ContainsFigure(ScoreScreen + "txtKill: " + player.kill, screen);
+		ContainsFigure(ScoreScreen + "txtCoin: " + coins, screen);
+		ContainsFigure("bonus = " + coins, end);
+		// The log entry alone does not show that the coins arrived. Other rewards may be paid at
+		// the end of the same run, so the coins are the least the gold must have grown by.
+		Assert.True(player.gold >= gold + coins,
+			"gold is " + player.gold + " after banking " + coins + " coins on top of " + gold);
 		Assert.Equal(player.gold, PlayerPrefs.GetFloat("Gold"));
 		Assert.Equal(player.distance, PlayerPrefs.GetInt("Distance"));
 		Assert.Equal(player.kill, PlayerPrefs.GetInt("Kill"));
@@ -208,8 +239,12 @@
 	public void ARunRaisesEachMultiRunCounterOnceWhateverItsPausesAndEachKillCountsOnce()
 	{
 		GameSession game = new GameSession();
-		game.Run(ToTitle + "\n" + FirstRun);
+		game.Run(ToTitle);
+		// The starting values are copied on the title screen, before the run begins. A later copy
+		// would already include whatever the start of the run adds, and hide it from the checks
+		// below.
 		int[] start = (int[])MissionManager.MissionCounters.Clone();
+		game.Run(FirstRun);
 		Survive(game, 20);
 		int kills = GameController.EnemyDestroyed;
 		Assert.True(kills > 0);
@@ -233,6 +268,9 @@
 	{
 		GameSession game = new GameSession();
 		game.Run(ToTitle);
+		// The active missions are remembered, to tell a new set from the old one with its done
+		// flags cleared.
+		int[] finished = ActiveMissions();
 		// Each mission's counter gets a value far above any goal, so all three count as done.
 		for (int i = 0; i < 3; i++)
 			MissionManager.Instance.MissionCheck(MissionManager.MissionData[i, 1], 1000000);
@@ -241,6 +279,9 @@
 		game.Run(FirstRun);
 		// Starting the run replaced all three finished missions, so none of them is done.
 		Assert.Equal(0, MissionManager.Instance.CheckMission());
+		// Clearing the done flags alone would satisfy the check above, so the set itself must also
+		// differ from the finished one. A single mission may come back.
+		Assert.NotEqual(finished, ActiveMissions());
 		int[,] missions = (int[,])MissionManager.MissionData.Clone();
 
 		// The new set was saved, so a restart loads the same rows.
